The reflection helpers reach a member by name only when it is a field. Asking `ReflectionInterface` to read or write a property, through its methods or its indexer, fails with a bare null reference, and `LazyReflection` fails the same way for a static property on its first read. Other mods expose much of their state as properties, so tweaks need awkward workarounds for them.

Please let both helpers accept property names wherever they accept field names, including writes to inherited properties whose setter is private. Existing field access must behave as it does now, with a field preferred over a property, and unknown names must still fail as today.

Both helpers take a plain string and promise a value back, but both only ever ask the type for a field. `GetMember` and `SetMember` call `type.GetField`, and the `LazyReflection` constructor calls `GetField` on the type it looks up. The names on `ReflectionInterface` say "member", which makes it natural to pass a property name, and nothing in the code says that this cannot work.

What happens today with a property name is unhelpful. `GetField` returns null, `GetMember` stores that null in `Fields` under the name, and then `info.GetValue(instance)` throws a `NullReferenceException`. The next call finds the key in the dictionary, takes the same null and throws again. `SetMember` follows the same path and ends at `info.SetValue`. The indexer goes through those two methods, so it fails as well.

Take a wrapped type with `public int Charges { get; private set; }` and a stored instance where the value is 3. `GetMember<int>("Charges")` throws a `NullReferenceException` today, and so does `SetMember("Charges", 5)`. With the new lines the first returns 3, and after the second a read returns 5. The private setter is no obstacle, because the property is looked up with the same `SELVAREN.FLAGS` that the field lookup uses and reflection can call a non-public accessor.

`LazyReflection` has the same gap with a delayed symptom. The constructor stores whatever `GetField` returns, so building a wrapper for a static property succeeds, and the failure only comes when `Value` is read and `fieldInfo.GetValue(null)` runs on a null `fieldInfo`. If a static property `Current` holds the string "first", reading the wrapper throws today. It returns "first" once the constructor falls back to a property of that name.

A caller can work around this by invoking the accessor method by its generated name, or by naming the backing field of an auto-property. The first gives up the typed read, and the second breaks as soon as a property has a hand-written body. A separate pair of property methods is another option, but then each caller has to know which kind of member the other mod chose, and the indexer would still need an answer. Falling back inside the existing entry points keeps one way to ask for a member.

The order matters for compatibility. I look for a field first and consider a property only when there is none. Any name that resolves today therefore resolves to the same `FieldInfo`, and no property getter runs in its place. The existing helper test that calls `SetMember("count", 2)` presumably names a field, in which case it never reaches the new branch.

The lookups in `GetMember` and `SetMember` are duplicated today, and adding a second kind of member to both copies would make that worse. I move the field lookup into one private helper and give properties a matching one, each with its own dictionary. `Fields` is public, so it keeps its name and type. It also keeps storing null for a name that is not a field, which now has a purpose: repeated access to a property does not search the fields again.

Writing has one trap that reading mostly avoids. When a property is obtained through a derived type and its setter is private to the base class, reflection reports no setter, and `SetValue` throws an `ArgumentException`. If `Charges` is declared on a base class and the wrapper is built for a subclass, the read would give 3 while the write to 5 would fail, which looks arbitrary from outside. When the declaring type differs from the wrapped type, I therefore fetch the property again from its declaring type, where the private setter is present.

A property that has no setter at all still cannot be written. `SetMember` then throws the `ArgumentException` that reflection raises. I leave that alone, since guessing at a backing field would hide the fact that the other mod never meant the value to change. That exception also says more than the null reference such a call gets today.

A name that matches neither kind has to keep failing as it does now. In `ReflectionInterface` the property helper returns null and the access on it throws a `NullReferenceException`, the same type as before. In `LazyReflection` both infos stay null, the conditional picks the field branch, and the exception still appears on the first read and not in the constructor. Throwing earlier there could stop a tweak's setup at a point where it currently carries on, so I keep the timing.

Properties run code, which fields do not. If a getter or setter throws, reflection wraps that in a `TargetInvocationException`, so a caller has to look at the inner exception. In `LazyReflection` the getter runs on each read while the result is null or not a `T`, and once a usable value arrives it is kept. That matches how fields are treated, but a property whose value changes over time is a poor fit for that class, exactly as a changing field already is.

Some things I leave as they are. `GetMember` takes a `source` argument that its body never reads, and it keeps reading from the stored instance; giving that argument a meaning is a separate decision. Properties that take index arguments are not supported either, because there is nowhere to pass the arguments. The cast to `T` in `GetMember` stays strict, so a value of the wrong type still throws.

Known callers are unaffected. The Dancer tweak builds a `LazyReflection<GameObject>` for `bigHitEffect` and the Starstorm one builds a `ReflectionInterface` for `SS2.PedestalBehavior`, and the constructor signatures they use do not move. I keep the `field` parameter name on the `LazyReflection` constructor too, in case someone passes it by name. The comments that speak only of fields, at the top of the file, above `Clear` and above the indexer, need to mention properties so that they stay true.

Tests should pin the property read and write through both the methods and the indexer, including a private setter declared on a base class and reached through a subclass. They should cover a static property behind `LazyReflection`, with a null first result followed by a real one to show the retry. An unknown name should still give a `NullReferenceException`, on a first and on a second attempt. A case where a field keeps being read and written as before protects what callers rely on now.

@@ -3,9 +3,9 @@
  * shared config file, which every feature's Bind call needs, then initializes each feature class
  * in a fixed order. Start initializes stun resistance and registers the Dancer entity state when
  * DancerTweaks.applied is true. The file also holds helpers the features share. Some wrappers
- * resolve a body index, buff index or static field on first read and then cache it.
- * ReflectionInterface caches field and method lookups by name for one type and calls them on a
- * stored instance.
+ * resolve a body index, a buff index, or a static field or property on first read and then cache
+ * it. ReflectionInterface caches field, property and method lookups by name for one type and uses
+ * them on a stored instance.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -155,22 +155,34 @@
     {
         private T val;
         private FieldInfo fieldInfo;
+
+        /// <summary>
+        /// Only set when the type has no field of the requested name.
+        /// </summary>
+        private PropertyInfo propertyInfo;
         public T Value => UpdateValue();
 
         public LazyReflection(System.Reflection.Assembly asm, string type, string field)
         {
-            // The type and field are looked up eagerly at construction, while the value is read
-            // later.
-            fieldInfo = asm.GetType(type).GetField(field, SELVAREN.FLAGS);
+            // The type and member are looked up eagerly at construction, while the value is read
+            // later. A field is preferred, and a property of the same name is the fallback.
+            var owner = asm.GetType(type);
+            fieldInfo = owner.GetField(field, SELVAREN.FLAGS);
+            if (fieldInfo == null)
+            {
+                propertyInfo = owner.GetProperty(field, SELVAREN.FLAGS);
+            }
         }
 
         private T UpdateValue()
         {
             if (val == null)
             {
-                // Reads a static field (null target). A null or mismatched result stays null, so
-                // the next read tries again.
-                val = fieldInfo.GetValue(null) as T;
+                // Reads a static member (null target), which runs the getter of a property. A null
+                // or mismatched result stays null, so the next read tries again.
+                val = (propertyInfo != null
+                    ? propertyInfo.GetValue(null)
+                    : fieldInfo.GetValue(null)) as T;
             }
 
             return val;
@@ -187,6 +199,7 @@
         public object instance;
 
         public Dictionary<string, FieldInfo> Fields = new Dictionary<string, FieldInfo>();
+        public Dictionary<string, PropertyInfo> Properties = new Dictionary<string, PropertyInfo>();
         public Dictionary<string, MethodInfo> Methods = new Dictionary<string, MethodInfo>();
 
         public ReflectionInterface(Type type)
@@ -200,36 +213,75 @@
         }
 
         /// <summary>
-        /// Only the instance is dropped. The cached FieldInfo and MethodInfo entries stay, so the
-        /// object can be pointed at another instance of the same type.
+        /// Only the instance is dropped. The cached FieldInfo, PropertyInfo and MethodInfo entries
+        /// stay, so the object can be pointed at another instance of the same type.
         /// </summary>
         public void Clear()
         {
             instance = null;
         }
 
+        private FieldInfo FindField(string member)
+        {
+            // The field is looked up once per name and cached, and later calls reuse the entry. A
+            // null entry is kept too, and marks a name that is not a field.
+            if (!Fields.TryGetValue(member, out var info))
+            {
+                info = type.GetField(member, SELVAREN.FLAGS);
+                Fields.Add(member, info);
+            }
+
+            return info;
+        }
+
+        private PropertyInfo FindProperty(string member)
+        {
+            if (!Properties.TryGetValue(member, out var info))
+            {
+                info = type.GetProperty(member, SELVAREN.FLAGS);
+
+                // Private accessors of an inherited property are only reported by the type that
+                // declares it.
+                if (info != null && info.DeclaringType != type)
+                {
+                    info = info.DeclaringType.GetProperty(member, SELVAREN.FLAGS);
+                }
+
+                Properties.Add(member, info);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Reads a field, or a property when the type has no field of that name.
+        /// </summary>
         public T GetMember<T>(string member, object source = null)
         {
-            // The field is looked up once per name and cached, and later calls reuse the entry.
-            var info = Fields.ContainsKey(member) ? Fields[member] : type.GetField(member, SELVAREN.FLAGS);
-            if (!Fields.ContainsKey(member))
-            {
-                Fields.Add(member, info);
-            }
-
-            // Reads from the stored instance. The cast throws if the field's value is not a T.
-            return (T)info.GetValue(instance);
-        }
-
+            // Reads from the stored instance. The cast throws if the member's value is not a T.
+            var field = FindField(member);
+            if (field == null)
+            {
+                return (T)FindProperty(member).GetValue(instance);
+            }
+
+            return (T)field.GetValue(instance);
+        }
+
+        /// <summary>
+        /// Writes a field, or a property when the type has no field of that name. A property
+        /// without a setter throws.
+        /// </summary>
         public void SetMember(string member, object val)
         {
-            var info = Fields.ContainsKey(member) ? Fields[member] : type.GetField(member, SELVAREN.FLAGS);
-            if (!Fields.ContainsKey(member))
-            {
-                Fields.Add(member, info);
-            }
-
-            info.SetValue(instance, val);
+            var field = FindField(member);
+            if (field == null)
+            {
+                FindProperty(member).SetValue(instance, val);
+                return;
+            }
+
+            field.SetValue(instance, val);
         }
 
         public object Invoke(string member, params object[] parameters)
@@ -245,7 +297,8 @@
         }
 
         /// <summary>
-        /// The indexer goes through GetMember and SetMember, so it shares the same field cache.
+        /// The indexer goes through GetMember and SetMember, so it reaches fields and properties
+        /// alike and shares the same caches.
         /// </summary>
         public object this[string index]
         {
